The transfer dialog asks the server to generate transfers only from its show handler, and only when they have never been generated or the transfer-finish tutorial is running. Once the dialog is open, the tab contents have no way to ask for a fresh set through it, with the same preloader and reply handling. Showing the dialog again before a reply arrives also sends a second request. The dialog should offer a refresh that only works while transfers are available, and it should never send a second request while one is still waiting. A refresh must not fire the tutorial trigger.

Today the only path to transfer generation in this dialog runs through OnShow. When `Globals.Instance.IsTransferAvailable()` holds and `UpdateTime` is 0, or when the TRANSFER_FINISH tutorial chain is active, it shows the preloader, subscribes `OnTransferGenerated` to SFS_TRANSFER_GENERATED and calls `RequestTransferInit`. Otherwise it fires the TRANSFER tutorial trigger straight away. The reply handler unsubscribes itself and fires that trigger. So the tutorial trigger and the request are welded together, and no other code can ask for a request without also firing the tutorial.

The tab contents hold a reference to the dialog. TransferContent keeps one and already calls `SelectTab(0)` on it. That makes the dialog the natural owner of a refresh: a content can call into it, and the dialog keeps the preloader, listener and server call in one place. If each content called `RequestTransferInit` itself, the subscribe and unsubscribe bookkeeping would be repeated, and the dialog would not know a request was in flight.

The second weakness is duplicate requests. Nothing records that a request is outstanding. If OnShow runs a second time before the reply, for example because the dialog is shown again while the server is slow, the condition is probably still true because `UpdateTime` is still 0. A second `addEventListener` and a second `RequestTransferInit` then go out. Depending on how EventManager treats a duplicate subscription, the trigger may fire twice, and the server does the generation work twice.

My plan is to pull the request sequence out of OnShow into one private helper that takes a flag saying whether the reply should fire the tutorial trigger. Two fields carry the state: `transferRequestPending`, true from sending until the reply arrives, and `triggerTutorialOnGenerated`. OnShow keeps its condition exactly as it is and calls the helper with true. A new public `RefreshTransfers` checks `IsTransferAvailable()` and then calls the helper with false. It returns whether a request actually went out, so a content can decide whether to wait or, for instance, leave a button enabled.

I considered moving the whole OnShow condition into the public method. The `UpdateTime == 0` part makes no sense for a refresh, though, since a refresh should work after the first generation. The tutorial part belongs to showing the dialog, not to a user asking for new offers. So the refresh only checks availability, and OnShow keeps its own test untouched.

The subtle case is a refresh and a show overlapping. If a refresh is in flight and the dialog is shown again with the tutorial condition true, no second request is sent. The tutorial trigger must still fire once that reply lands, so a request that is turned away ORs its flag into `triggerTutorialOnGenerated`, and a later refresh never clears a pending true. The reply handler unsubscribes, clears the pending flag, and fires the trigger only if the tutorial flag is set, resetting it first. If OnShow takes its else branch while a refresh is pending, it fires the trigger immediately, as it does today, and the refresh reply leaves it alone.

Two examples. First, the dialog is shown with transfers available, `UpdateTime` 0 and the chain inactive. Today and afterwards alike, one request goes out behind the preloader, and on the reply the trigger fires once. Second, the dialog is shown with `UpdateTime` 5 and the chain inactive, so the trigger fires at once. A content then calls `RefreshTransfers`: today that call does not exist. With the change, the preloader appears, one request is sent, the method returns true, and the reply clears the pending state without touching the tutorial. Calling it a second time before the reply returns false and sends nothing.

One behaviour a caller can notice changes: showing the dialog twice before a reply now produces one request and at most one trigger instead of two. That is the point of the pending flag. Everything reachable from the existing call sites otherwise stays the same. `Show(int)` is unchanged, so the game-state registration and the module lookup work as before, and `SelectTab` and the level gate are not touched. I deliberately leave OnDestroy alone. Removing the listener there would stop a reply arriving after close from firing the tutorial, and that is a separate change in behaviour nobody asked for.

The comments need to follow. The class header should mention the refresh and the no-duplicate rule. The remark above the OnShow condition should say that a waiting request absorbs a new one. The note in the reply handler should stop claiming that every request fires the trigger, because only show-driven requests do now.

A test should pin down four things. A show with generation needed sends exactly one request and fires the trigger once on the reply. A refresh while transfers are unavailable returns false and sends nothing. Two refreshes before a reply send one request, and the second returns false. A refresh followed by a tutorial-driven show before the reply fires the trigger exactly once when that single reply arrives.

@@ -4,7 +4,9 @@
  * first needs base building level 3, and without it an information window appears and the first
  * tab opens instead. On show, the dialog either asks the server to generate transfers, behind a
  * preloader, and fires the tutorial trigger once that reply event arrives, or it fires the trigger
- * at once. Destroying the dialog raises a dialog-close event.
+ * at once. While transfers are available, tab contents can also ask for a fresh generation; such a
+ * refresh does not fire the tutorial trigger, and a request still waiting for its reply is never
+ * sent a second time. Destroying the dialog raises a dialog-close event.
  */
 using UnityEngine;
 using Mobile11x11;
@@ -14,6 +16,10 @@
 {
     private TransferContent transferContent;
     private TransferSaleContent transferSaleContent;
+    // True from sending a generation request until its reply event arrives.
+    private bool transferRequestPending;
+    // True when the reply to the pending request should fire the tutorial trigger.
+    private bool triggerTutorialOnGenerated;
 	
 	public TransferDialog() {}
 
@@ -54,27 +60,56 @@
     {
         base.OnShow();
 
-        // Because && binds tighter than ||, a request is sent when transfers are available and
+        // Because && binds tighter than ||, a request is made when transfers are available and
         // have never been generated (UpdateTime is 0), or whenever the TRANSFER_FINISH tutorial
-        // chain is active, whatever the transfer state.
+        // chain is active, whatever the transfer state. If an earlier request is still waiting,
+        // no second one is sent and its reply fires the tutorial trigger instead.
         if (Globals.Instance.IsTransferAvailable() && Globals.Instance.State.Transfer.UpdateTime == 0 || MonoBehaviourSingleton<TutorialController>.Instance.ChainForType(eTutorChain.TRANSFER_FINISH).Active)
-        {
-            Preloader.Instance.Show(string.Empty, null);
-            EventManager.Instance.addEventListener(InGameEvent.SFS_TRANSFER_GENERATED, OnTransferGenerated);
-            SFSllxll.Instance.RequestTransferInit();
-        }
+            SendTransferRequest(true);
         else
             MonoBehaviourSingleton<TutorialController>.Instance.OnTrigger(eTutorTrigger.TRANSFER);
+    }
+
+    // Asks the server to generate a fresh set of transfers, for example from a refresh control in
+    // one of the tab contents. Nothing is sent while transfers are unavailable or while an earlier
+    // request is still waiting for its reply. Returns true if a request was sent.
+    public bool RefreshTransfers()
+    {
+        if (!Globals.Instance.IsTransferAvailable())
+            return false;
+        return SendTransferRequest(false);
+    }
+
+    private bool SendTransferRequest(bool triggerTutorial)
+    {
+        if (transferRequestPending)
+        {
+            // The pending reply fires the trigger if any caller waiting on it asked for it.
+            triggerTutorialOnGenerated = triggerTutorialOnGenerated || triggerTutorial;
+            return false;
+        }
+
+        transferRequestPending = true;
+        triggerTutorialOnGenerated = triggerTutorial;
+        Preloader.Instance.Show(string.Empty, null);
+        EventManager.Instance.addEventListener(InGameEvent.SFS_TRANSFER_GENERATED, OnTransferGenerated);
+        SFSllxll.Instance.RequestTransferInit();
+        return true;
     }
 
 	
 #region Callbacks
     private void OnTransferGenerated(ExtentionBehaviour.CallEventArgs callEventArgs)
     {
-        // The listener removes itself, so each request fires the tutorial trigger only once even
-        // if the dialog is shown again.
+        // The listener removes itself and clears the pending state so that the next request can be
+        // sent. The tutorial trigger fires only if a show of the dialog asked for it.
         EventManager.Instance.removeEventListener(InGameEvent.SFS_TRANSFER_GENERATED, OnTransferGenerated);
-        MonoBehaviourSingleton<TutorialController>.Instance.OnTrigger(eTutorTrigger.TRANSFER);
+        transferRequestPending = false;
+        if (triggerTutorialOnGenerated)
+        {
+            triggerTutorialOnGenerated = false;
+            MonoBehaviourSingleton<TutorialController>.Instance.OnTrigger(eTutorTrigger.TRANSFER);
+        }
     }
 #endregion Callbacks
 
